The forest object breaks in a few degenerate situations instead of coping with them. Right after "activate all trees", the count of trees to order can be above zero while none of them is alive yet, and the bubble then throws. A forest whose place has no path neighbour fails during start-up, and so does a tree prefab without a collider or a host image without a sprite renderer. In each case the forest should keep working: the bubble should show the plain state picture when no alive tree exists, and the other cases should simply be tolerated.

The forest keeps a TreeCount that Click lowers, and RightClick and ActivateAllTree raise. BubbleInfoAdd reads it. When it is zero or below, the bubble shows the state sprite with an empty worker need. Otherwise it calls `Trees.First(t => t.CurrentState.StateName == ActiveStateName)` to read the price and income of the nearest alive tree. First throws InvalidOperationException when nothing matches. So the else branch quietly assumes that a positive TreeCount means at least one alive tree exists.

ActivateAllTree breaks that assumption. It picks trees whose state is not "Alive" and that are neither work targets nor in progress. It calls `tree.workerController.StartWork()` and adds one to TreeCount right away. The tree is counted before it is alive again. A regrow probably takes time as work in progress, so for a while the state is still the felled one. Suppose every tree has already been felled, and three felled trees are idle. TreeCount is 0 before the call and 3 after it, and no tree has the "Alive" state. The next bubble refresh takes the else branch and First throws.

The fix for the bubble is to look up the tree first, with FirstOrDefault, and only when TreeCount is positive. The branch then depends on whether a tree was found, not only on the count. If no alive tree exists, the bubble falls back to what the zero-count branch already shows: the state sprite and `ResourceList.EmptyResourceList`. In the example above it now shows the plain picture until the first tree finishes regrowing. After that the costs come from that tree and timesLeft shows 3.

I also considered changing ActivateAllTree so it does not add to the count until a tree is alive again. That would change what the count means for the player. Regrowing trees would drop out of the number the bubble shows, and RightClick and Click would need matching changes. The header comment already describes ActivateAllTree as raising the count. So I keep the counting as it is and make the one reader that cannot cope with it tolerant. I only update the comment in ActivateAllTree so it says the tree is counted before it is alive.

Start has its own fragile spots, all about a forest set up with less than the code expects. `self.PlacePos.neighbours[0].position` throws if the place has no neighbours. That is an index error for a list or an array alike. The position is only used to sort the trees nearest-first. Sorting by distance to the forest's own position gives a sensible order in that case, and Click and RightClick keep their nearest-first and farthest-first behaviour. I move this into a small private helper. It returns the first neighbour's position when there is one and `self.transform.position` otherwise. It also treats a null PlacePos or a null neighbours collection as "no neighbours".

The helper checks emptiness with `Any()` from the System.Linq already imported. That works whether neighbours is a list or an array, and I do not have to rely on either a Count or a Length member. A Vector3 position converts to Vector2 implicitly, which is the same conversion the tree sort relies on through its cast.

The collider loop calls `t.GetComponentInChildren<Collider2D>().enabled = false` on every tree. A tree prefab without any 2D collider would make this throw a NullReferenceException and abort the rest of Start. The sort and the TreeCount initialisation would never run. Such a tree cannot be clicked directly anyway, which is all the loop is there to prevent. So skipping it when no collider is found keeps the intent and lets Start finish. The same reasoning applies in OnStartObject. There the host's `mainImage` sprite renderer is disabled so that only the trees show. If there is no renderer, there is nothing to hide, and the call should not throw.

These are all the same kind of problem. The forest has fewer pieces than the code assumes: no alive tree to read costs from, no path neighbour, no collider, no host renderer. In each case the fix is the obvious neutral behaviour, not an error. I leave Click, RightClick and the counting arithmetic alone. Click already skips non-alive trees and does nothing when it finds none. RightClick already uses LastOrDefault and checks the result.

For the bubble, I add a small `GetFirstActiveTree` helper next to `GetActiveTreeCount`. Both the count and the lookup then share the same "Alive" test on `ActiveStateName`, which reads better than repeating the lambda. It is private, so nothing outside relies on it. The null check on the result uses Unity's overloaded equality. That is consistent with how RightClick tests its LastOrDefault result with `if (tree)`.

What callers see changes only in the failing cases. With a positive count and at least one alive tree, BubbleInfoAdd fills incomRes, needRes, timesLeft and bigSprite exactly as before. With a zero or negative count, it still sets needWorkers and bigSprite as before. A place with neighbours still sorts by the first neighbour, and trees with colliders still get them disabled. The test that patches a Forest with a "forest" state is not affected, since nothing about the state handling or the public members changes.

The header comment says the bubble shows the count with the first alive tree's price and income. I extend it to mention the fallback when no tree is alive, and that a place without neighbours sorts by the forest's own position. The comment above the bubble's zero branch now covers both reasons for showing the state sprite.

A test should set TreeCount above zero with no tree in the "Alive" state and check that BubbleInfoAdd does not throw. It should also check that bigSprite is the forest's state sprite and needWorkers is the empty list. A second case should keep one alive tree among regrowing ones and check that timesLeft equals TreeCount and the costs come from that tree. For start-up, a place with an empty neighbours collection should sort trees by distance to the forest, and a tree without a collider should not stop TreeCount from being set from the alive trees.

One edge I leave as it is: entries in Trees that have been destroyed. The whole class treats the list as stable after Fog.Start, and guarding every access against that would be a separate decision about tree lifetime.

@@ -3,7 +3,9 @@
  * which the trees' colliders are disabled and the list is sorted nearest-first to the path point.
  * TreeCount counts trees that are alive and not yet ordered: Click lowers it when a tree becomes a
  * work target, while RightClick and ActivateAllTree raise it. The bubble shows that count together
- * with the price and income of the first alive tree.
+ * with the price and income of the first alive tree, and falls back to the state sprite when no
+ * tree is alive to take them from. A place without path neighbours sorts the trees by distance to
+ * the forest itself.
  */
 using System.Linq;
 using game;
@@ -19,18 +21,26 @@
         {
             base.OnStartObject();
 
-            // Hides the host's own picture so that only the spawned trees show.
-            self.mainImage.GetComponent<SpriteRenderer>().enabled = false;
+            // Hides the host's own picture so that only the spawned trees show. A host without a
+            // sprite renderer has nothing to hide.
+            var hostRenderer = self.mainImage.GetComponent<SpriteRenderer>();
+            if (hostRenderer != null)
+                hostRenderer.enabled = false;
         }
         protected void Start()
         {
             base.Start();
 
-            Vector2 pathPos = self.PlacePos.neighbours[0].position;
+            Vector2 pathPos = GetPathPosition();
 
             // Trees can then only be worked through this object's Click and RightClick, not
-            // clicked directly.
-            Trees.ForEach(t=> { t.GetComponentInChildren<Collider2D>().enabled = false; });
+            // clicked directly. A tree without a collider cannot be clicked anyway.
+            Trees.ForEach(t=>
+            {
+                var treeCollider = t.GetComponentInChildren<Collider2D>();
+                if (treeCollider != null)
+                    treeCollider.enabled = false;
+            });
             // Nearest-first order lets Click pick the closest free tree and RightClick cancel the
             // farthest one.
             Trees = Trees.OrderBy(t => ((Vector2)t.transform.position - pathPos).sqrMagnitude).ToList();
@@ -38,25 +48,42 @@
             TreeCount = GetActiveTreeCount();
         }
 
+        // Trees are sorted by distance to the first path neighbour. A place with no neighbours
+        // falls back to the forest's own position, so the order is still nearest-first.
+        private Vector2 GetPathPosition()
+        {
+            var place = self.PlacePos;
+            if (place == null || place.neighbours == null || !place.neighbours.Any())
+                return self.transform.position;
+
+            return place.neighbours[0].position;
+        }
+
         private int GetActiveTreeCount()
         {
             return Trees.Count(t => t.CurrentState.StateName == ActiveStateName);
         }
 
+        private InteractableObject GetFirstActiveTree()
+        {
+            return Trees.FirstOrDefault(t => t.CurrentState.StateName == ActiveStateName);
+        }
+
         protected override void BubbleInfoAdd(BubbleInfo Info)
         {
-            // With nothing left to order, the bubble shows the state sprite and no worker need.
-            if (TreeCount <= 0 )
+            // Costs come from the nearest alive tree, on the assumption that every tree shares
+            // the same price and income.
+            InteractableObject tree = TreeCount > 0 ? GetFirstActiveTree() : null;
+
+            // With nothing left to order, or with every counted tree still regrowing and none alive
+            // to take costs from, the bubble shows the state sprite and no worker need.
+            if (tree == null)
             {
                 Info.needWorkers = ResourceList.EmptyResourceList;
                 Info.bigSprite = self.CurrentState.StateSprite;
             }
             else
             {
-                // Costs come from the nearest alive tree, on the assumption that every tree shares
-                // the same price and income.
-                InteractableObject tree = Trees.First(t => t.CurrentState.StateName == ActiveStateName);
-
                 Info.incomRes = tree.CurrentState.Incom.Resources;
                 Info.needRes = tree.CurrentState.Price.Resources;
                 Info.timesLeft = TreeCount;
@@ -110,7 +137,7 @@
             foreach (var tree in Trees)
             {
                 // Regrows every felled tree that is idle, and each regrow adds one to the count of
-                // orderable trees.
+                // orderable trees before the tree is alive again.
                 if (tree.CurrentState.StateName != ActiveStateName && !tree.IsWorkTarget && !tree.IsWorkInProgress)
                 {
                     tree.workerController.StartWork();
